The about window shows the company name, version and build, but offers no way to get them out. Anyone asked which version they run has to retype it or send a screenshot, and build strings are easy to mistype. Let users copy these details as plain text, one per line, both with Ctrl+C and from a right-click menu in the window. Details that were never supplied should be skipped, and with none at all neither route should touch the clipboard. If the clipboard cannot be written, tell the user with a warning. What the window displays must stay the same.

The about window is fed through write-only properties. ApplicationVersionInfo puts its value straight into m_lblVersionInfo, BuildInfo does the same with m_lblBuildInfo, and CompanyName extends one label and composes the copyright line in another. Nothing is kept apart from the label text, and nothing in the class hands it back to the user. The names suggest plain labels, so the text probably cannot be selected with the mouse either. The caller sets version, build, logo, company name and address before disposing of the window, so the useful values do reach this class; they simply end there.

That matters because an about box exists mostly to answer which build somebody is running. Version and build are exactly the strings that get passed on when something goes wrong, and exactly the ones where a wrong digit misleads. So I want a small copy action in the window itself, leaving the callers alone.

The first choice is where the copied text comes from. Reading the labels back is the shortest route, but it has two faults. The company label is appended to, so it holds whatever text it had before plus every name ever set. A label that was never set may also still hold whatever text the designer gave it. I therefore keep the three supplied values in private fields, written by the same setters that fill the labels. The label assignments stay as they are, so the display does not move.

The second choice is what to include. Company name, version and build identify the installation; the postal address and the copyright sentence add nothing to that, so I leave them out. I also write the values without captions. The version string arrives from the caller already formatted for display, and it may well start with a word such as Version, in which case a caption of my own would double it. Company first, then version, then build gives a readable three-line block.

Take a company name of Example Ltd, a version of Version 5.2 and a build of Build 1187. Today the labels receive those strings, the copyright line reads "Copyright © 2025 by Example Ltd All rights reserved worldwide", and this class does nothing with Ctrl+C. With the new code the labels and the copyright line get the same text, and Ctrl+C places Example Ltd, Version 5.2 and Build 1187 on the clipboard, separated by Environment.NewLine and with no trailing break. If the build is null or empty, the result is just the first two lines, with no blank line where the third would be.

Setting CompanyName twice shows why the fields are worth having. With A and then B, the label ends in AB, because each set appends. The copied text holds only B, the latest value, which also matches the copyright line, since that one is replaced on each set. I am not changing the appending behaviour, because it is what the window displays today and is a separate question.

For the trigger I want both a shortcut and something visible. A shortcut alone is hard to discover, while a new button would mean rearranging a layout that lives with the designer. A context menu needs no space and no layout work. I build it in the constructor after InitializeComponent, so that assigning it to the window comes after the designer's own setup. If the designer or the base window already assigns a context menu, mine would replace it; I think that is unlikely, but it still has to be checked.

The shortcut goes through ProcessCmdKey, which sees the key before normal key handling and does not depend on which child control has the focus. The menu item only displays Ctrl+C as its hint; I do not give it a real shortcut key, since two routes for one key press could copy twice. The override compares keyData with exactly Control plus C, so Ctrl+Shift+C and every other combination still go to the base class. One consequence is that a focused child with selectable text would lose its own Ctrl+C whenever there are details to copy. An about window probably has no such child, though the link label deserves a quick try.

The empty case needs care, because Clipboard.SetText throws when given an empty string. The copy method returns false before reaching the clipboard if there is no text, and ProcessCmdKey then falls through to the base class as it would without this feature. For the mouse route, the Opening handler cancels the menu when there is nothing to offer, so the user never meets an item that does nothing. Both decisions use the same text-building method, so they cannot disagree.

The clipboard is shared between processes, and another program can hold it open. SetText reports that as an ExternalException, which would otherwise surface as an unhandled error from a harmless window. I catch only that type and show a warning box, the same kind of response the class gives when the licence terms file is missing. The caption comes from the window's own Text, so no further product name is written into the code. The method still returns true in this case, because the key press has been dealt with and the user has been told.

The menu also has to be released. A ContextMenuStrip assigned to a window is not one of its child controls, so disposing the window does not dispose the menu, and since I create it without a container the components check does not cover it. I dispose it in the disposing branch, with a null check in case construction fails before the menu exists. That branch is now two statements under one condition, so it needs braces; the existing components handling keeps its condition.

A test should pin down the text first: all three values in order, a missing middle value leaving no blank line, and the second of two company names winning. Next comes the boundary where no value is set, with the clipboard left untouched and the key passed on. Clipboard tests need a single-threaded apartment, so they need a suitable thread. It is also worth asserting that the labels read the same as before once each property is set, since the callers rely on that display.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -8,6 +11,16 @@
 {
 	public partial class AboutApplication : DRARINIX.LorlaLio.DRARINIXMessageWindow
 	{
+		#region Private Fields
+
+		// The values as supplied by the caller, kept for copying to the clipboard.
+		private string m_companyName;
+		private string m_versionInfo;
+		private string m_buildInfo;
+		private ContextMenuStrip m_copyMenu;
+
+		#endregion
+
 		#region Constructor
 
 		public AboutApplication()
@@ -16,6 +29,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitializeCopyMenu();
 		}
 		
 		#endregion
@@ -26,6 +40,7 @@
 		{
 			set
 			{
+				m_versionInfo = value;
 				m_lblVersionInfo.Text = value;
 			}
 		}
@@ -34,6 +49,7 @@
 		{
 			set
 			{
+				m_buildInfo = value;
 				m_lblBuildInfo.Text = value;
 			}
 		}
@@ -51,6 +67,7 @@
 			{
 				// Appends to the existing text, so each set adds the name again.
 				drarinixLabel1.Text += value;
+				m_companyName = value;
 				lblCopyright.Text = "Copyright © 2025 by " + value + " All rights reserved worldwide";
 			}
 		}
@@ -85,6 +102,73 @@
 			}
 		}
 
+		#region Copying Details
+
+		private void InitializeCopyMenu()
+		{
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy details");
+			// Display only: the key itself is handled in ProcessCmdKey.
+			copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyItem.Click += new EventHandler(copyItem_Click);
+
+			m_copyMenu = new ContextMenuStrip();
+			m_copyMenu.Items.Add(copyItem);
+			m_copyMenu.Opening += new CancelEventHandler(copyMenu_Opening);
+			this.ContextMenuStrip = m_copyMenu;
+		}
+
+		private void copyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			e.Cancel = GetDetailsText().Length == 0;
+		}
+
+		private void copyItem_Click(object sender, EventArgs e)
+		{
+			CopyDetailsToClipboard();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && CopyDetailsToClipboard())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// One line for each value that was supplied, empty if there is none.
+		private string GetDetailsText()
+		{
+			string details = string.Empty;
+			foreach (string value in new string[] { m_companyName, m_versionInfo, m_buildInfo })
+			{
+				if (string.IsNullOrEmpty(value)) continue;
+
+				if (details.Length > 0) details += Environment.NewLine;
+				details += value;
+			}
+			return details;
+		}
+
+		// Returns false only if there is nothing to copy.
+		private bool CopyDetailsToClipboard()
+		{
+			string details = GetDetailsText();
+			if (details.Length == 0) return false;
+
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (ExternalException)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show("The details could not be copied to the clipboard", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return true;
+		}
+
+		#endregion
+
 		public void MakeOpenTkLblVisible()
 		{
 			// The designer creates this link hidden.
@@ -109,8 +193,12 @@
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
+			{
+				if(m_copyMenu != null)
+					m_copyMenu.Dispose();
 				if(components != null)
 					components.Dispose();
+			}
 			
 			base.Dispose(disposing);
 		}
